StatCard works out its height in one place and its drawing positions in another, and the two must agree. Today they agree only because the same literal spacings appear in both: the gap under the label, the space above and below the bar, the bar's own slot, and the "Ag" line-height measurements. Retuning any of them in one method and forgetting the other would throw the caption off the card's bottom edge or leave stat cards in a row misaligned. Each of these spacings should be stated once and shared, with no change to how cards look today.

StatCard has two methods that describe the same vertical layout. MeasureHeight adds up Pad, LabelHeight, T.S(4), the height of "8" in T.Big, T.S(10), T.S(6), T.S(10), the height of "Ag" in T.Small, and Pad again. PaintContent walks a running y down the content rectangle and repeats those numbers in order: it steps by LabelHeight + T.S(4) after the label, by vs.Height + T.S(10) after the value, and by T.S(6) + T.S(10) after the bar before drawing the caption. The comment above MeasureHeight says the bar's slot is always kept so cards in a row line up. That holds only while both methods use the same four literals in the same places, and nothing in the code connects them.

The risk is concrete. Suppose the gap under the bar is tightened from T.S(10) to T.S(8) in PaintContent only. The caption moves up, but MeasureHeight still reserves the old space, so the card gets empty space at the bottom. The opposite mistake is worse: if the gap grows only in PaintContent, the caption is pushed past the height the grid gave the card and gets clipped. MainWindow creates eight live cards and four summary cards, so a mismatch would show in every row at once.

There is smaller duplication too. The idiom Ui.Measure("Ag", font).Height appears three times, for T.SmallBold, T.Body and T.Small. The fallback value ?? "—" is written twice in a row, once to measure and once to draw, and a later edit could easily update one and miss the other. The unit's left offset, vw + T.S(6), appears twice in one call, once as an x position and once subtracted from the width.

I will state each spacing once as a small private property next to the existing LabelHeight. ValueGap is the T.S(4) between the label line and the value. BarGap is the T.S(10) used above and below the bar. BarSlot is the T.S(6) the bar occupies in the layout. UnitGap is the T.S(6) between the value and its unit. A static LineHeight(Font) takes over the "Ag" measurement, and ValueText returns the value or the dash. MeasureHeight then reads as a sum of those names, and PaintContent steps y by the same names, so changing a spacing in one place changes it everywhere. I am using properties rather than const fields because the values go through T.S, which scales with the theme and cannot be a compile-time constant. Caching them in fields would go stale if the theme's scale changed.

I looked at a few alternatives. One is a single method that returns every y offset, called by both MeasureHeight and PaintContent. That would remove even the ordering duplication, but the value row in PaintContent uses the measured vs.Height of the actual string, while MeasureHeight uses "8" so that every card reserves the same height whatever its value. Both draw in T.Big and probably give the same height, but merging them would change what each method measures, and this should stay a pure restructuring. Another is to unify the drawn bar thickness T.F(6) with BarSlot. T.F probably returns a float and T.S a rounded int, so drawing from the int could shift the bar by a fraction of a pixel at scaled DPI. I leave the RectangleF as it is and use BarSlot only for layout, which is the role T.S(6) already plays.

Some things deliberately stay as they are. The T.S(12) minimum room for the unit, the T.S(3) nudge onto the value's baseline, and the T.S(8) gap between the label and the chip each appear once and only inside PaintContent, so naming them would not remove any duplication. The chip logic, the tone colours and the caption line are unchanged. Label, Fraction, ChipText and Set keep their signatures, so SetStat and the constructor calls in MainWindow compile and behave as before.

For an example, assume T.S(n) returns n at 100% scale. MeasureHeight today is Pad + LabelHeight + 4 + h8 + 10 + 6 + 10 + hAg + Pad, where h8 is the height of "8" in T.Big and hAg is the height of "Ag" in T.Small. With the new names it is Pad + LabelHeight + ValueGap + h8 + BarGap + BarSlot + BarGap + LineHeight(T.Small) + Pad, which is exactly the same sum. In PaintContent the caption's y is r.Top + LabelHeight + 4 + vs.Height + 10 + 6 + 10 today, and r.Top + LabelHeight + ValueGap + vs.Height + BarGap + BarSlot + BarGap afterwards. For a card showing "42" with unit "%", vw is the width of "42". The unit starts at r.Left + vw + 6 with width r.Width - vw - 6 today. Afterwards it starts at r.Left + ux with width r.Width - ux, where ux = vw + UnitGap, which is the same pair of numbers.

The value ?? "—" fallback keeps its meaning. ValueText is a getter, so inside it value means the field, not a setter parameter, and a card that has never been Set still shows the dash, measured and drawn the same way. LineHeight is static and touches only Ui.Measure, which the file already calls the same way. Font comes from System.Drawing, which is already imported.

A test for this should pin that MeasureHeight for a given width is unchanged for a card with and without a fraction, since the bar slot is reserved either way. It should also check that the caption's top plus the T.Small line height plus Pad equals MeasureHeight when the value's height matches the height of "8". That relationship is exactly what the shared names now guarantee.

@@ -47,10 +47,24 @@
 
         private int LabelHeight { get { return Ui.ChipSize(T, "Ag").Height; } }
 
+        // Vertical rhythm shared by MeasureHeight and PaintContent, so the two cannot drift apart.
+        private int ValueGap { get { return T.S(4); } }     // label line to value
+        private int BarGap { get { return T.S(10); } }      // above and below the bar's slot
+        private int BarSlot { get { return T.S(6); } }      // room the bar takes in the layout
+        private int UnitGap { get { return T.S(6); } }      // value to its unit
+
+        private string ValueText { get { return value ?? "—"; } }
+
+        private static int LineHeight(Font f)
+        {
+            return Ui.Measure("Ag", f).Height;
+        }
+
         // The bar's slot is always kept, so stat cards in a row line up.
         public override int MeasureHeight(int width)
         {
-            return Pad + LabelHeight + T.S(4) + Ui.Measure("8", T.Big).Height + T.S(10) + T.S(6) + T.S(10) + Ui.Measure("Ag", T.Small).Height + Pad;
+            return Pad + LabelHeight + ValueGap + Ui.Measure("8", T.Big).Height
+                + BarGap + BarSlot + BarGap + LineHeight(T.Small) + Pad;
         }
 
         protected override void PaintContent(Graphics g)
@@ -58,29 +72,30 @@
             Rectangle r = ContentRect;
             int y = r.Top;
             int chipW = String.IsNullOrEmpty(chip) ? 0 : Math.Min(Ui.ChipSize(T, chip).Width, r.Width / 2);
-            int lh = Ui.Measure("Ag", T.SmallBold).Height;
+            int lh = LineHeight(T.SmallBold);
             Ui.TextFit(g, label, T.SmallBold, Palette.Muted, r.Left, y + (LabelHeight - lh) / 2, r.Width - chipW - (chipW > 0 ? T.S(8) : 0));
             if (chipW > 0) Ui.Chip(g, T, chip, Tone.Neutral, r.Right - chipW, y);
-            y += LabelHeight + T.S(4);
+            y += LabelHeight + ValueGap;
 
             Color vc = tone == Tone.Warn || tone == Tone.Bad ? Palette.Of(tone) : Palette.Text;
-            Size vs = Ui.Measure(value ?? "—", T.Big);
+            Size vs = Ui.Measure(ValueText, T.Big);
             int vw = Math.Min(vs.Width, r.Width);
-            Ui.TextFit(g, value ?? "—", T.Big, vc, r.Left, y, vw);
+            Ui.TextFit(g, ValueText, T.Big, vc, r.Left, y, vw);
             if (!String.IsNullOrEmpty(unit) && vw < r.Width - T.S(12))
             {
                 // The unit shares the value's bottom line.
-                int uh = Ui.Measure("Ag", T.Body).Height;
-                Ui.TextFit(g, unit, T.Body, Palette.Muted, r.Left + vw + T.S(6), y + vs.Height - uh - T.S(3), r.Width - vw - T.S(6));
+                int ux = vw + UnitGap;
+                int uh = LineHeight(T.Body);
+                Ui.TextFit(g, unit, T.Body, Palette.Muted, r.Left + ux, y + vs.Height - uh - T.S(3), r.Width - ux);
             }
-            y += vs.Height + T.S(10);
+            y += vs.Height + BarGap;
 
             if (fraction.HasValue)
             {
                 Color fill = tone == Tone.Neutral ? Palette.Indigo : Palette.Of(tone);
                 Ui.Bar(g, new RectangleF(r.Left, y, r.Width, T.F(6)), fraction.Value, fill, Palette.Track);
             }
-            y += T.S(6) + T.S(10);
+            y += BarSlot + BarGap;
             Ui.TextFit(g, caption, T.Small, Palette.Muted, r.Left, y, r.Width);
         }
     }
